The notification menu trusts alert data too much. An alert with a blank title becomes an empty row, and a title containing line breaks or stray spaces is shown as it stands. An alert marked "Error" instead of "error", or titled "Diagnostico" without the accent, opens the CEO route rather than the diagnosis.

Untitled alerts should stay in the menu under a generic Spanish label that tells errors from the rest. Titles should read as one line with single spaces. Severity should match regardless of case or surrounding spaces, and the diagnosis word with or without its accent. Clean alerts must behave as today.

The bell menu turns each of the first four alerts into a row whose label is `a.Title` exactly as it arrives, and whose action calls `NavigateAlertAsync(a)`. Nothing between the alert and the row checks that the title contains anything readable. The home page assigns the result of `BuildNotificationItems` directly to its notification menu's items, so whatever label is produced here is what that menu is given to show.

The routing has the same weakness. `NavigateAlertAsync` compares `alert.Severity == "error"`, which is an exact, case-sensitive match, and then looks for "Diagnóstico" in the title ignoring case. The two halves of one condition therefore have different tolerance: "DIAGNÓSTICO" in a title is recognised, while "Error" as a severity is not. Ignoring case also does not ignore accents, so "Diagnostico" fails the title check. Each miss falls through to the CEO route, which is a silent wrong turn rather than a visible failure.

A concrete case is an alert with severity "Error" and a title of three spaces. Under the present lines the label is those three spaces, so the row has a bell and no text. Tapping it compares "Error" with "error", gets false, finds no diagnosis word, and opens "ceo". With the new lines the label is "Error sin título" and the tap opens "diagnosis". The person can tell that something is wrong and lands on the screen meant for it.

A second case is severity "warning" with the title "Diagnostico", a line break, then "pendiente". Today the label carries the line break into the menu and the tap opens "ceo", because the unaccented word does not contain "Diagnóstico". Afterwards the label is "Diagnostico pendiente" and the tap opens "diagnosis". I leave the spelling of the label as the alert wrote it; correcting the accent on screen would be rewriting content, and only the matching needs to be tolerant.

For blank titles the obvious alternative is to filter those alerts out before `Take(4)`. I decide against it, because a missing title does not mean a missing problem: an error without a title would disappear from the menu entirely. Filtering would also let a later alert move up into the freed place, which changes which alerts are chosen. Keeping the alert and giving it a generic label preserves both the selection and the order, so an untitled alert takes one of the four places just as it does now.

One generic label for everything would work, but severity is the only other fact this code uses about an alert, and it already decides the destination. So I use two texts, "Error sin título" and "Alerta sin título", chosen by the same severity check that routes the tap. Sharing that check in `IsErrorAlert` matters more than the wording: if the label and the route each judged severity on their own, a row could call itself an error and still open the CEO route.

`IsErrorAlert` trims the severity and compares it with `StringComparison.OrdinalIgnoreCase`. The null-conditional on `Severity` is deliberate. The present `==` quietly gives false for a missing severity, and a plain `Trim()` would turn that harmless case into an exception. I do not add other words such as "critical" to the check, since nothing in these lines says that such values exist or what they should open. This is tolerance for how "error" is written, not a new scale of severities.

For the diagnosis word I consider a culture-aware comparison that ignores diacritics. It would be more general, but it brings globalization behaviour into a check that is ordinal today, and that behaviour may differ between mobile platforms. Two accepted spellings in `DiagnosisTitleWords`, both tested with the existing ordinal, case-insensitive `Contains`, cover the realistic slip and stay easy to read. A title whose accent is stored as a separate combining character still does not match, and I accept that limit.

Tidying titles is a split on any whitespace with empty entries removed, followed by a join with single spaces. That handles leading and trailing spaces, tabs and line breaks in one step. It runs only after the blank check, so there is always at least one word to join. A title that is already clean, such as "Fondo bajo", comes out identical. I do not shorten long titles: no length limit appears here, and whether the menu control truncates them still has to be checked.

The blank check also has to come before the word search in `HasDiagnosisTitle`. Today, when the severity is not "error", a missing title would make `alert.Title.Contains` throw at the moment of the tap. Returning false instead means such an alert is routed by its severity alone. Blank text could never contain the word anyway, so the early return changes nothing for titles that are merely spaces.

The comments have to follow the behaviour. The one on `NavigateAlertAsync` says severity is compared case-sensitively, which becomes false, so the matching rules move to the two small predicates that implement them. The summary on the notification builder should say that untitled alerts still count towards the four, because a reader could easily assume that they are skipped. The opening description of the menus gets a short mention of the labels too.

Tests should pin down the labels first: a title of spaces with severity "error" gives "Error sin título", the same title with "warning" gives "Alerta sin título", and a title with a line break comes out on one line. For routing, " ERROR " and an unaccented "diagnostico" should both reach "diagnosis", while a "warning" titled "Fondo bajo" should still reach "ceo". A list of five alerts whose first title is blank should still produce four bell rows in the original order, with the fifth left out, which guards against someone later turning the label into a filter.

@@ -2,7 +2,8 @@
  * Builds the app's three header menus as lists of MobileMenuActionItem, each pairing a label and a
  * Lucide icon name with an async action. Drawer and account entries come from GalnovexNavCatalog,
  * and notification entries come from the home view model's alerts, with fixed entries used when
- * there are none. When a drawer item runs, ids that match a tab switch tabs through
+ * there are none. Alert titles are tidied to a single line, and an alert with a blank title gets
+ * a generic label. When a drawer item runs, ids that match a tab switch tabs through
  * MobileNavigator, and every other id opens a desktop route. The logout entry asks for
  * confirmation, runs LogoutUser from MauiProgram.Services and then shows the auth screen through
  * MobileSessionHost.
@@ -19,6 +20,13 @@
 
 public static class MobileHeaderMenus
 {
+    // Labels for alerts that arrive without a readable title.
+    private const string UntitledAlertLabel = "Alerta sin título";
+    private const string UntitledErrorLabel = "Error sin título";
+
+    // Spellings that mark an alert as being about the diagnosis, with and without the accent.
+    private static readonly string[] DiagnosisTitleWords = ["Diagnóstico", "Diagnostico"];
+
     /// <summary>
     /// Each drawer catalog entry becomes one item, and the lambda captures that entry. Its Id is
     /// routed by NavigateDrawerAsync only when the item runs.
@@ -61,7 +69,9 @@
     /// With alerts, the menu shows at most the first four, followed by the diagnosis and CEO
     /// entries, so it never has more than six items. For example, seven alerts give four bell items
     /// plus two. If there are no alerts, or HasAlerts is true but the list is empty, three fixed
-    /// entries are returned instead, and these add backups.
+    /// entries are returned instead, and these add backups. An alert with a blank title is not
+    /// skipped: it still takes one of the four places, under a generic label, so that an untitled
+    /// error does not vanish from the menu.
     /// </summary>
     public static IReadOnlyList<MobileMenuActionItem> BuildNotificationItems(MobileHomeViewModel viewModel)
     {
@@ -71,7 +81,7 @@
                 .Take(4)
                 .Select(a => new MobileMenuActionItem
                 {
-                    Label = a.Title,
+                    Label = BuildAlertLabel(a),
                     LucideIcon = "bell",
                     ExecuteAsync = () => NavigateAlertAsync(a),
                 })
@@ -117,6 +127,23 @@
     }
 
     /// <summary>
+    /// Gives the row text for an alert. Each run of whitespace, line breaks included, becomes one
+    /// space, so a title split over two lines reads as one. A blank title gives a generic label
+    /// that still tells errors from other alerts.
+    /// </summary>
+    private static string BuildAlertLabel(MobileAlertItem alert)
+    {
+        if (string.IsNullOrWhiteSpace(alert.Title))
+        {
+            return IsErrorAlert(alert) ? UntitledErrorLabel : UntitledAlertLabel;
+        }
+
+        // A null separator array makes Split break on any whitespace character.
+        var words = alert.Title.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
+
+    /// <summary>
     /// Ids are compared case-insensitively against four tab ids. For example, "Movements" switches
     /// to tab 1 and "more" switches to tab 4, and tab 2 is never chosen here. Any other id,
     /// including unknown ones, opens the desktop route with the same name.
@@ -152,17 +179,41 @@
     }
 
     /// <summary>
-    /// Severity is compared case-sensitively to "error", while the title check ignores case. Either
-    /// match opens diagnosis, and every other alert opens the CEO route.
+    /// Errors and alerts whose title mentions the diagnosis open diagnosis, and every other alert
+    /// opens the CEO route. An alert with a blank title is routed by its severity alone.
     /// </summary>
     private static Task NavigateAlertAsync(MobileAlertItem alert)
     {
-        if (alert.Severity == "error" || alert.Title.Contains("Diagnóstico", StringComparison.OrdinalIgnoreCase))
+        if (IsErrorAlert(alert) || HasDiagnosisTitle(alert))
         {
             return MobileNavigator.GoToDesktopRouteAsync("diagnosis");
         }
 
         return MobileNavigator.GoToDesktopRouteAsync("ceo");
+    }
+
+    /// <summary>
+    /// Severity is compared to "error" ignoring case and surrounding spaces, so "Error" counts too.
+    /// A missing severity is not an error.
+    /// </summary>
+    private static bool IsErrorAlert(MobileAlertItem alert)
+    {
+        return string.Equals(alert.Severity?.Trim(), "error", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The title check ignores case and accepts the word with or without its accent. A blank title
+    /// never matches.
+    /// </summary>
+    private static bool HasDiagnosisTitle(MobileAlertItem alert)
+    {
+        if (string.IsNullOrWhiteSpace(alert.Title))
+        {
+            return false;
+        }
+
+        return DiagnosisTitleWords.Any(
+            word => alert.Title.Contains(word, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
